A handler that vetoes a write, a delete or a column change can only flip a boolean. Any other handler on the same event, such as one that tells the user what happened, sees that the operation is cancelled but has no way to learn why. Let a handler give a short reason together with its veto, and let anyone holding the event args read it, for all three cancellable events. When several handlers veto, the first reason given should be the one reported, and none while the operation is going ahead. Handlers that just set the boolean must keep working unchanged.

Three kinds of event args let a handler stop something: ObjectWriteEventArgs through the public field CancelWrite, ObjectDeleteEventArgs through the public field CancelDelete, and FieldChangedEventArgs through a CancelWrite property over the private field _cancelWrite. In all three the whole answer is one bool. If a handler sets it because a name is empty or a row is locked, that knowledge stays inside the handler, and everyone else only learns that the answer is no.

This matters because these objects go to event handlers, and an event can have several. The delegates pass the args by reference type, so every subscriber to one raise normally works on the same instance. Rules in one handler and user feedback in a later one is a natural split, and the args are the natural carrier between them. Today the two have to agree on some side channel, or the reporting handler has to evaluate the rules again.

I want each of the three to carry a reason next to its flag: a Cancel method that takes the reason and sets the flag in one step, and a read-only CancelReason. Making the reason settable on its own would allow a reason with no veto behind it, or a veto whose author meant to explain it and forgot the second assignment. One call that does both avoids that, while the plain flag stays for handlers with nothing to say.

The tempting tidy-up is to turn the two public fields into properties, as FieldChangedEventArgs already does, so that clearing the flag could also clear the reason. I am leaving them as fields. Assemblies compiled against a public field bind to it as a field and would fail until rebuilt, and any code passing it by ref would stop compiling. That is too much to break for a convenience. A shared base class is also possible, but the flags have different names and one is a property, so it would need abstract plumbing to save a few short lines.

Because the flag can still be assigned directly, the reason must never contradict it. CancelReason therefore looks at the flag first and returns the stored text only while the flag is true. Take a write where one handler calls Cancel("Name is empty") and a later one sets CancelWrite back to false: the write goes ahead, and CancelReason is null. The stored text is hidden, not erased, so a handler that then sets the bare flag to true again would bring "Name is empty" back. Erasing it would need the property conversion I have just ruled out for two of the classes, and I prefer all three to behave alike, so the FieldChangedEventArgs setter stays as it is and the comment on its stored reason says what happens.

With several vetoes I keep the first reason, since it belongs to the handler that actually stopped the operation. Cancel checks whether CancelReason is null before storing. If a delete gets Cancel("Order is shipped") and then Cancel("Read-only user"), CancelDelete is true and CancelReason is "Order is shipped". Today both handlers can only set CancelDelete to true, and the two causes cannot be told apart. The same check covers two other sequences: a bare CancelDelete = true followed by Cancel("Read-only user") yields "Read-only user", because no reason exists yet, and a reason given after an earlier veto was lifted replaces the old one.

A null reason is accepted and means a veto without explanation, the same as setting the flag, so a later handler can still supply the text. An empty string is not null, so it counts as a reason and is kept. I do not want Cancel to throw on either: an exception from inside an event handler would be a worse outcome than a missing message.

Existing behaviour holds. The code that raises these events creates the args with the constructors it has now and decides by negating the flag, and Cancel sets exactly that flag, so a veto with a reason is honoured without any change there. The comment in FieldChangedEventArgs that names CancelWrite as the way to veto becomes incomplete, so it has to mention Cancel too; its statement that a handler cannot change the value written remains true.

Tests should pin down, for each of the three classes, that fresh args report no veto and a null reason, that Cancel sets the flag and exposes the text, that the first of two reasons wins, that a bare veto leaves the reason null until someone supplies one, and that lifting the veto makes CancelReason null. One more should call Cancel after a lifted veto and expect the new text, since that is the case a simpler null check on the stored field would get wrong.

@@ -11,6 +11,24 @@
         /// Set this value to true to cancel writing the object
         /// </summary>
         public bool CancelWrite;
+
+        private string _cancelReason;
+
+        /// <summary>
+        /// Why the write is cancelled, or null if it goes ahead or no reason was given
+        /// </summary>
+        public string CancelReason { get { return CancelWrite ? _cancelReason : null; } }
+
+        /// <summary>
+        /// Cancel writing the object and say why. The first reason given is kept.
+        /// </summary>
+        /// <param name="reason">The reason, or null to give none</param>
+        public void Cancel(string reason)
+        {
+            if (CancelReason == null)
+                _cancelReason = reason;
+            CancelWrite = true;
+        }
     }
 
     /// <summary>
@@ -22,6 +40,24 @@
         /// Set this value to true to cancel deleting the object
         /// </summary>
         public bool CancelDelete;
+
+        private string _cancelReason;
+
+        /// <summary>
+        /// Why the delete is cancelled, or null if it goes ahead or no reason was given
+        /// </summary>
+        public string CancelReason { get { return CancelDelete ? _cancelReason : null; } }
+
+        /// <summary>
+        /// Cancel deleting the object and say why. The first reason given is kept.
+        /// </summary>
+        /// <param name="reason">The reason, or null to give none</param>
+        public void Cancel(string reason)
+        {
+            if (CancelReason == null)
+                _cancelReason = reason;
+            CancelDelete = true;
+        }
     }
 
     /// <summary>
@@ -41,8 +77,8 @@
     public class FieldChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Values are fixed at construction. A handler can veto the write through CancelWrite but
-        /// cannot change the value written.
+        /// Values are fixed at construction. A handler can veto the write through CancelWrite or
+        /// Cancel, but cannot change the value written.
         /// </summary>
         private readonly string _fieldName;
         private readonly object _oldValue;
@@ -51,6 +87,10 @@
         /// Starts false, so the write goes ahead unless some handler sets it.
         /// </summary>
         private bool _cancelWrite;
+        /// <summary>
+        /// Stays stored when CancelWrite is set back to false; CancelReason hides it meanwhile.
+        /// </summary>
+        private string _cancelReason;
 
         /// <summary>
         /// Create an event handler argument
@@ -82,5 +122,20 @@
         /// Set this value to true to cancel setting the value
         /// </summary>
         public bool CancelWrite { get { return _cancelWrite; } set { _cancelWrite = value; } }
+        /// <summary>
+        /// Why the change is cancelled, or null if it goes ahead or no reason was given
+        /// </summary>
+        public string CancelReason { get { return _cancelWrite ? _cancelReason : null; } }
+
+        /// <summary>
+        /// Cancel setting the value and say why. The first reason given is kept.
+        /// </summary>
+        /// <param name="reason">The reason, or null to give none</param>
+        public void Cancel(string reason)
+        {
+            if (CancelReason == null)
+                _cancelReason = reason;
+            _cancelWrite = true;
+        }
     }
 }
